Reading the answers of the NF-e services drops content the service sends. When the authorization service answers a batch with a receipt (infRec) instead of a protocol, the receipt number and mean time are silently lost: Item comes back null, and nothing ever yields the number that consReciNFe needs. A protNFe also loses everything after its typed children, such as the service's Signature or extra message elements, so the nfeProc built from it no longer carries the protocol as authorised. Answers should keep the receipt, and protocols should keep what the service sent. Code that casts Item straight to a protocol will now find a receipt there when one comes.

The mappings here make a clear promise for the NF-e itself. Only ide is typed, and every other child of NFe and infNFe passes through an unnamed XmlAnyElement, so a signed NF-e comes out the same way it went in. The answer side does not keep that promise, and the gap matters because the answer types feed straight back into something we write: TNfeProc. The program assigns the protNFe read from retEnviNFe to nfeProc.protNFe and serializes it, so whatever TProtNFe drops on the way in is missing from the stored document.

In TRetEnviNFe, Item is typed object but carries a single XmlElement attribute, for protNFe. Two shapes of answer exist. A synchronous batch comes back with protNFe. A batch the service takes for later processing comes back with infRec, which holds nRec and tMed. The serializer has no mapping for infRec, so it skips the element without a word. Item stays null, and the receipt number is gone. The file still defines TConsReciNFe to ask about a receipt number, yet no type in the file can yield that number. That is the first bug: an asynchronous answer cannot be followed up at all.

Take an answer with cStat 103 and an infRec whose nRec is "351000012345678" and whose tMed is "1". Today Item is null. The calling code casts it to TProtNFe, gets null, and fails with a NullReferenceException on protNFe.infProt. With the fix, Item is a TRetEnviNFeInfRec holding both values as text, and a new read-only infRec view hands it over without a cast. The same cast in the caller now throws InvalidCastException at the cast itself. That is a visible difference. The caller asks for a synchronous batch, so it normally gets protNFe and is not affected, but the task has to say so plainly.

I keep Item as a single choice member and add a second XmlElement attribute for infRec with the new anonymous type. This is how the serializer expresses an xs:choice. Writing picks the element name from the runtime type of the value, and reading sets whichever element came. I could add two separate nullable properties instead of the choice, but that would rename or split Item, and existing code reads Item and casts it. Keeping Item exactly as it is, and only widening what it may hold, leaves every present line compiling.

Next to Item I add two get-only views, protNFe and infRec, each marked XmlIgnore and each returning Item cast with as. They give callers a way to tell which answer arrived without catching a cast failure. Because they are ignored by the serializer, their names cannot clash with the element names of the choice, and they change nothing in the XML read or written. I write them with explicit getter bodies, not expression bodies, to stay with the plain property style of the file.

The second bug is in TProtNFe and TProtNFeInfProt. TProtNFe names only infProt. Any element that follows infProt inside protNFe, such as a Signature some services put there, is skipped on reading and never written into nfeProc. TProtNFeInfProt names tpAmb through xMotivo. Elements the service adds after xMotivo, such as cMsg and xMsg, are skipped the same way. When the service signs the protocol over infProt, losing those elements leaves an nfeProc whose protocol is no longer the one it signed, even if the signature element itself were kept.

The fix copies what TNFe and TNFeInfNFe already do: an unnamed XmlAnyElement array named Any on both classes. The serializer collects every child that no typed member claims, in document order, and writes them after the typed members. For protNFe that places the Signature after infProt, where it came from. For infProt the extra elements sit after xMotivo, the last typed child. Anything the service sends after the typed children therefore keeps its position when we read and write it again.

There is one edge case I document instead of solving. If a service ever put an unknown element between two typed children of infProt, Any would move it to the end. That is the same trade-off the file already accepts for infNFe, where ide must be first. I do not try to make ide tolerant in the same way. A catch-all in ide would write unknown elements after NFref and reorder them, which is worse than the present behaviour, and ide is not part of this problem.

Formatting is a separate concern. Whether a kept Signature still verifies after writing depends on how the writer treats whitespace. That is probably handled wherever the NF-e itself is written, since the NF-e Signature faces the same question, so nothing here needs to change for it. What the mapping can promise is that the elements and their order survive, and it now does.

The other answer types inherit the change without new code. TRetConsSitNFe and TRetConsReciNFe both hold TProtNFe. A protocol read from a situation query or a receipt query now keeps its extra content too, and can go into nfeProc unchanged. I only update their comments to say so. I also note on TConsReciNFe.nRec that the value comes from the infRec of an asynchronous retEnviNFe, which ties the two halves of that exchange together.

Several comments become false or incomplete and need mending. The file header says TRetEnviNFe brings back protNFe results and that only the NF-e passes unmodeled content through. The TRetEnviNFe summary says Item holds the protNFe of a synchronous batch. The Item comment says there is a single allowed element. The TNfeProc summary says nothing about the protocol being kept whole. Each gets a sentence that matches the new behaviour, and TProtNFe gains a short summary of its own.

Now a synchronous answer whose protNFe holds infProt, with an xMsg after xMotivo, followed by a Signature. Today the resulting TProtNFe has infProt with the typed fields only, and writing nfeProc produces a protNFe with just those fields: no xMsg, no Signature. After the change, infProt.Any holds the xMsg element and TProtNFe.Any holds the Signature element. Writing nfeProc gives infProt with xMsg after xMotivo, followed by the Signature, in the order they arrived. An answer without such elements leaves both Any arrays null. Nothing extra is written, so nfeProc output stays byte for byte what it is today.

A test should cover three things. First, deserialize a retEnviNFe carrying infRec: Item and the infRec view hold nRec and tMed, and the protNFe view is null. Second, deserialize one carrying protNFe: the protNFe view matches Item and infRec is null. Third, round-trip a protNFe with a trailing Signature and an xMsg through TNfeProc, and check that both come back in the same places. A fourth case should serialize a TRetEnviNFe with Item set to each type, to confirm the element name follows the type.

@@ -1,10 +1,13 @@
 /*
  * XmlSerializer mappings for sending NF-e batches and reading the answers. TEnviNFe carries the
- * NFe array out; TRetEnviNFe, TRetConsReciNFe and TRetConsSitNFe bring back protNFe results; and
- * TNfeProc joins an NFe to its protocol. TConsReciNFe asks about a receipt number, and TConsSitNFe
- * asks about the situation of one chNFe. Inside the NF-e only ide is typed: everything else passes
- * through as raw XmlElements, so reading and writing an NF-e again keeps content the types do not
- * model.
+ * NFe array out; TRetEnviNFe brings back either the protNFe of a synchronous batch or the infRec
+ * receipt of an asynchronous one; TRetConsReciNFe and TRetConsSitNFe bring back protNFe results;
+ * and TNfeProc joins an NFe to its protocol. TConsReciNFe asks about the receipt number found in
+ * infRec, and TConsSitNFe asks about the situation of one chNFe. Inside the NF-e only ide is typed:
+ * everything else passes through as raw XmlElements, so reading and writing an NF-e again keeps
+ * content the types do not model. protNFe and its infProt do the same for whatever follows their
+ * typed children, such as the Signature of the service, so a protocol written into nfeProc is the
+ * one that came back.
  */
 using System;
 using System.Xml;
@@ -114,7 +117,8 @@
     }
 
     /// <summary>
-    /// Answer of the authorization service; Item holds the protNFe of a synchronous batch.
+    /// Answer of the authorization service. Item holds the protNFe of a synchronous batch, or the
+    /// infRec receipt when the service takes the batch for later processing.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -128,20 +132,59 @@
         public string cUF { get; set; }
         public string dhRecbto { get; set; }
         /// <summary>
-        /// Item is typed object with a single allowed element, so reading gives a TProtNFe, or null
-        /// when absent, and it needs a cast before use.
-        /// </summary>
+        /// Item is typed object with two allowed elements, so reading gives a TProtNFe for a
+        /// protNFe, a TRetEnviNFeInfRec for an infRec, or null when neither came, and it needs a
+        /// cast before use. Writing picks the element name from the type of the value.
+        /// </summary>
+        [XmlElement("infRec", typeof(TRetEnviNFeInfRec))]
         [XmlElement("protNFe", typeof(TProtNFe))]
         public object Item { get; set; }
-        [XmlAttribute]
-        public string versao { get; set; }
-    }
-
+        /// <summary>
+        /// Item as a TProtNFe, or null when the answer carries an infRec or nothing.
+        /// </summary>
+        [XmlIgnore]
+        public TProtNFe protNFe
+        {
+            get { return this.Item as TProtNFe; }
+        }
+        /// <summary>
+        /// Item as a TRetEnviNFeInfRec, or null when the answer carries a protNFe or nothing.
+        /// </summary>
+        [XmlIgnore]
+        public TRetEnviNFeInfRec infRec
+        {
+            get { return this.Item as TRetEnviNFeInfRec; }
+        }
+        [XmlAttribute]
+        public string versao { get; set; }
+    }
+
+    /// <summary>
+    /// Receipt of a batch taken for later processing. nRec is what TConsReciNFe asks about, and
+    /// tMed is the mean processing time the service reports, kept as the text it sent.
+    /// </summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
+    public partial class TRetEnviNFeInfRec
+    {
+        public string nRec { get; set; }
+        public string tMed { get; set; }
+    }
+
+    /// <summary>
+    /// Authorization protocol of one NF-e, as the service returns it and as nfeProc carries it.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public partial class TProtNFe
     {
         public TProtNFeInfProt infProt { get; set; }
+        /// <summary>
+        /// Collects every child of protNFe other than infProt, in document order, such as the
+        /// Signature the service may put after infProt, and writes them back after infProt.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
         [XmlAttribute]
         public string versao { get; set; }
     }
@@ -158,12 +201,22 @@
         public string digVal { get; set; }
         public string cStat { get; set; }
         public string xMotivo { get; set; }
+        /// <summary>
+        /// Collects every child of infProt that the properties above do not name, such as the
+        /// cMsg and xMsg some services add after xMotivo, and writes them back after xMotivo.
+        /// Content the service puts at the end therefore keeps its place; anything it puts between
+        /// the typed children would move to the end.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
         [XmlAttribute(DataType = "ID")]
         public string Id { get; set; }
     }
 
     /// <summary>
-    /// The NF-e with its authorization protocol.
+    /// The NF-e with its authorization protocol. Both are written back with the content their
+    /// types do not model, so the NF-e keeps its Signature and protNFe keeps whatever the service
+    /// sent along with infProt.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -201,8 +254,9 @@
         public string dhRecbto { get; set; }
         public string chNFe { get; set; }
         /// <summary>
-        /// For a situation query, protNFe is null when the answer carries none. Each procEventoNFe
-        /// becomes one TProcEvento holding its event and result.
+        /// For a situation query, protNFe is null when the answer carries none. When present it
+        /// keeps its extra content like any TProtNFe and can go into nfeProc as it is. Each
+        /// procEventoNFe becomes one TProcEvento holding its event and result.
         /// </summary>
         public TProtNFe protNFe { get; set; }
         [XmlElement("procEventoNFe")]
@@ -217,6 +271,9 @@
     public partial class TConsReciNFe
     {
         public TAmb tpAmb { get; set; }
+        /// <summary>
+        /// The receipt number from the infRec of an asynchronous retEnviNFe.
+        /// </summary>
         public string nRec { get; set; }
         [XmlAttribute]
         public string versao { get; set; }
@@ -236,7 +293,7 @@
         public string dhRecbto { get; set; }
         /// <summary>
         /// There is one TProtNFe per NF-e of the batch, each with its own chNFe and cStat inside
-        /// infProt.
+        /// infProt, and each keeping its extra content so it can go into nfeProc as it is.
         /// </summary>
         [XmlElement("protNFe")]
         public TProtNFe[] protNFe { get; set; }
